The Unity Ads wrapper reports interstitial readiness, but its interstitial show method does nothing, so any interstitial request routed to Unity is silently dropped. We want interstitials to actually play through Unity Ads, leaving the reward-video counter alone. Some screens may ask for interstitials often, so there should also be an optional way to set a minimum time between two interstitials. By default there is no limit. Interstitial requests then produce real ads, and players can be spared back-to-back interruptions when the game wants that.

Today `ShowInterstitial` has an empty body, while `IsLoadedInterstitial` returns `Advertisement.IsReady()`. A caller that checks readiness, gets true and then asks for an interstitial gets nothing. No ad is shown and nothing is logged. The header comment says this openly: only reward video does anything. The banner methods are empty too, but banners work differently in this SDK and are not what this task is about. The interstitial is the gap that the readiness check already pretends to cover.

The reward path already shows the pattern this SDK version expects. It checks readiness, calls `OnRequestInit()` when nothing is ready, and otherwise builds a `ShowOptions` with a `resultCallback` and calls `Advertisement.Show(string.Empty, options)`. I follow the same shape for the interstitial so both paths behave the same when ads are not ready: initialization is requested again and the call shows nothing. The interstitial must not touch `CGameManager.Instance.CurVideo`, must not save through `CDataManager`, and must not broadcast "video". Those belong to the rewarded flow, and an interstitial that fires the reward event would hand out rewards for free.

I keep the same empty placement id as the reward path. The config model offers no separate placement field that I can rely on, and inventing one would mean changing the stored config that `SDKManager` probably loads. The result is that interstitial and reward both use the default placement. That matches what the readiness checks already assume, since both call the same `IsReady()`.

The second half is the optional frequency cap. Interstitials are shown at moments the game chooses, such as level ends or menu changes, and those can come close together. I add a public `InterstitialCooldown` property in seconds. The auto-property defaults to 0, and zero or less means no limit, so nothing changes for code that never sets it. It is a plain settable property, not a config field, because the config model is read in `Init` and lives outside this class. Adding a field there would mean changing the saved format.

The cap is measured with `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while paused or in menus, and a scaled clock would freeze the cooldown right when interstitials are most likely. The last show time starts at -1 as a "never shown" marker. The helper `IsInterstitialCoolingDown` returns false when the cap is off or nothing has been shown yet. Otherwise it compares the elapsed realtime against the cooldown with a strict less-than, so a call at exactly the limit is allowed.

I record the show time just before calling `Advertisement.Show`, not in the callback. A second request made while the ad is still on screen is then already blocked by the cooldown. If the callback reports `ShowResult.Failed`, I reset the marker to -1, because an ad that never played should not hold back the next attempt. Skipped still counts: the player saw the start of the ad, and the point of the cap is spacing interruptions.

Order matters. The cooldown check comes before the readiness check, so a call inside the cooldown returns early with a log line. It does not trigger `OnRequestInit()`. Re-initializing on every rate-limited call would be pointless noise. When the cooldown has passed but nothing is ready, the behaviour mirrors the reward path: request init and show nothing. The last show time is not updated in that case, so the next call can try again right away.

Here are two examples with `InterstitialCooldown` set to 30 and an ad ready. An interstitial shown at realtime 100 and another request at 110 give 110 − 100 = 10, which is below 30, so the request is ignored and logged. A request at 131 gives 31, so the ad is shown. Under the current lines both requests do nothing at all. With the cooldown left at 0, every ready request shows an ad. If the first show at 100 had ended with Failed, the request at 110 would go through, because the marker is back at -1.

Several comments also need updating. The file header must stop saying interstitial is empty: it now says the wrapper shows reward videos and interstitials, that the interstitial leaves the video counter alone, and that it can be held back by the cooldown. The `IsLoadedInterstitial` summary stays true, since both checks still agree. I add that this check ignores the cooldown, so a caller does not read true as "will definitely show". `ShowInterstitial` gets a summary in the style of the reward one.

Callers are unaffected in what they already do. `AdsManager` adds the component and calls `Init()`, and neither changes. `ShowRewardVideo`, `IsLoadedRewardVideo`, the banner methods and the init path keep their exact behaviour and log texts. The only change a caller would notice is that `ShowInterstitial` now shows ads, plus the new property if they choose to set it.

A test should pin down several cases. With the cooldown at 0, repeated ready calls each reach `Advertisement.Show`. Inside the cooldown, a call returns without showing and without re-initializing. A call at or past the limit shows again. A Failed result clears the wait. An interstitial never changes `CurVideo` or fires the "video" broadcast.

@@ -1,9 +1,10 @@
 /*
- * Unity Ads wrapper in which only reward video does anything; the banner and interstitial show
- * methods are empty. Init reads the Unity section from SDKManager's config and initializes
+ * Unity Ads wrapper that shows reward videos and interstitials; the banner show and hide methods
+ * are empty. Init reads the Unity section from SDKManager's config and initializes
  * Advertisement with its GameId. ShowRewardVideo spends one video from CGameManager's counter,
  * saves the new count through CDataManager, then shows an ad. A Finished result broadcasts "video"
- * through CEventDispatcher.
+ * through CEventDispatcher. ShowInterstitial shows an ad without touching the video counter and
+ * can be held back by an optional cooldown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,15 @@
     {
         AdsUnityModel data;
         public AdsUnityModel Data { get { return data; } }
+
+        // Realtime of the last interstitial that was actually shown; negative means none yet.
+        float lastInterstitialTime = -1f;
+
+        /// <summary>
+        /// Minimum number of realtime seconds between two interstitials. Zero or less turns the
+        /// limit off, which is the default.
+        /// </summary>
+        public float InterstitialCooldown { get; set; }
 
         /// <summary>
         /// Returns before initializing when the config has no Unity section, so Advertisement is
@@ -39,8 +49,45 @@
         {
         }
 
+        /// <summary>
+        /// When no ad is ready, initialization runs again and nothing is shown for this call.
+        /// A call inside InterstitialCooldown since the last shown interstitial is ignored.
+        /// </summary>
         public override void ShowInterstitial()
         {
+            if (IsInterstitialCoolingDown()) {
+                Debug.Log(" Unity - ShowInterstitial skipped by cooldown");
+                return;
+            }
+
+            if (!IsLoadedInterstitial()) {
+                OnRequestInit();
+                return;
+            }
+
+            // Recorded before showing so a second request during the ad is already held back.
+            lastInterstitialTime = Time.realtimeSinceStartup;
+
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = result => {
+
+                switch (result) {
+                    case ShowResult.Finished:
+                        Debug.Log(" Unity - ShowInterstitial Finished");
+                        break;
+                    case ShowResult.Skipped:
+                        Debug.Log(" Unity - ShowInterstitial Skipped");
+                        break;
+                    case ShowResult.Failed:
+                        Debug.Log(" Unity - ShowInterstitial Failed");
+                        // An ad that never played should not delay the next one.
+                        lastInterstitialTime = -1f;
+                        break;
+                }
+
+                return;
+            };
+            Advertisement.Show(string.Empty, options);
         }
 
         /// <summary>
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// Interstitial and reward readiness use the same Advertisement.IsReady check, so they
-        /// always agree.
+        /// always agree. ShowInterstitial also honours InterstitialCooldown, which this check
+        /// ignores.
         /// </summary>
         public override bool IsLoadedInterstitial() {
             return Advertisement.IsReady();
@@ -97,6 +145,13 @@
             return Advertisement.IsReady();
         }
 
+        bool IsInterstitialCoolingDown() {
+            if (InterstitialCooldown <= 0f || lastInterstitialTime < 0f) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - lastInterstitialTime < InterstitialCooldown;
+        }
+
         void OnRequestInit() {
             // Test mode is fixed off for every initialization.
             bool test_Mode = false;
